The member position test adds one customer from the items grid and checks the current member once. It then moves the focus to the items grid and back, and its comment says that this checks the members grid again, yet nothing is asserted after those moves. It also never establishes who is current before the addition, and never adds a member while the current one has no items. The test should confirm the starting member, require each new member to stay current through the focus changes, and cover two customers added in a row.

The test sets up a saved hire with one member, `jo`, who has skis, and a separate customer `al`. It gives the items grid the focus, calls the private `AddNewMember` with `al` and `true`, moves to the members grid, and asserts that the element current in `cmhMembers` has `al` as its `MemberCustomer`. After that it ensures the binding lists and moves to the items grid and back. Those last two moves can fail only if something throws, because no assertion follows them. The comment above them promises a check that is not there.

That matters because focus changes are exactly where a position can be lost. Suppose `al` becomes current after the first move and the position falls back to `jo` on the way to the items grid or back. Under the present lines the single `Assert.Same` has already passed, so the test stays green. With the new lines the customer is compared again after each of the two moves, and the same slip fails with `al` expected and `jo`'s customer found.

The starting state is the second gap. The test is about a member becoming current, but it never shows that somebody else was current first. The hire is saved with `jo` as its only member, so once `SetCurrentHire` has run and the binding lists are ensured, `jo` should be the current element. I assert that through `jo.MemberCustomer` before anything is added. If the screen were not bound yet, the failure would then point at the setup and not at the addition.

The third gap is that only one addition is made, and it always starts from a member whose items grid holds a row. A second customer, `bo`, added straight after `al`, starts from a new member with no items. It also needs the position to move again. An implementation that always jumped to index 1 would probably satisfy the present test, since `jo` and `al` most likely sit at 0 and 1. With `bo` as a third member, that same jump would leave `al` current and the comparison with `bo` would fail.

Since both customers go through the same sequence, I put it in one helper, `AddMemberFromItemsGrid`, and the comparison in `AssertCurrentMember`. Copying the block for `bo` would double the reflection call and the focus lines, and the copies could drift apart. I also considered a separate test or a theory with two cases. Each case would save another hire, stock item and pricing period through the same class fixture, and I would first have to check whether repeated group numbers and stock codes are acceptable there. One continuous run avoids that question, and it is the only form in which the second addition really follows the first.

The order of calls for `al` has to stay as it is. The items grid gets the focus, the member is added, the members grid gets the focus as the customer form's Closed handler does, and the position is checked. Then `ElementHandle.EnsureAllBindingLists()` runs while the grids have their windows, before the focus goes round again. The helper keeps that sequence and only places comparisons between the moves. Reading `cmhMembers` should not move the position, as the present test already reads it between two moves.

For `bo` the helper begins by moving from the members grid to the items grid, which then belongs to `al`. The lists were ensured during the first pass, so I expect no further preparation there. `bo` is created in the same space and saved by the same `UpdateDatabase()` call as `al`, so both reach the screen as existing customers and differ only in the order of adding.

The test keeps its name, since it still describes the behaviour, and the original check on `al` survives unchanged in meaning. The comment at the top speaks of a single customer and a single new member, so it has to mention both customers and the requirement that each stays current. What the test pins down is then the whole sequence: `jo` first, `al` at three points, and `bo` at the same three.

@@ -1,8 +1,9 @@
 /*
- * Checks that a customer added as a member while the items grid has the focus becomes the current
- * element of the members grid. The hire main screen is hosted in a real window over PostgreSQL.
- * The hire with Jo's skis and the customer Al are saved first. The screen then gets the hire
- * through its private SetCurrentHire and the new member through its private AddNewMember, both
+ * Checks that each customer added as a member while the items grid has the focus becomes the
+ * current element of the members grid, and stays current as the focus moves between the grids.
+ * The hire main screen is hosted in a real window over PostgreSQL. The hire with Jo's skis and the
+ * customers Al and Bo are saved first. The screen then gets the hire through its private
+ * SetCurrentHire and each new member through its private AddNewMember, both
  * called by reflection. Focus moves between the two grids as the client's forms move it.
  */
 using System;
@@ -27,6 +28,31 @@
             db.EnsureSchema();
         }
 
+        /// <summary>
+        /// Adds the customer as a member while the items grid has the focus, and checks that the
+        /// new member becomes current and stays current while the focus moves between the grids.
+        /// </summary>
+        private static void AddMemberFromItemsGrid(TfrmHireMain screen, Customer customer)
+        {
+            var items = Field<DataGrid>(screen, "dgHireItems");
+            var members = Field<DataGrid>(screen, "dgGroupMembers");
+            screen.ActiveControl = items;
+            screen.GetType().GetMethod("AddNewMember", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(screen, new object[] { customer, true });
+            screen.ActiveControl = members; // as the customer form's Closed handler does
+            AssertCurrentMember(screen, customer);
+            ElementHandle.EnsureAllBindingLists(); // while the grids have their windows
+            screen.ActiveControl = items; // the new member's empty items
+            AssertCurrentMember(screen, customer);
+            screen.ActiveControl = members;
+            AssertCurrentMember(screen, customer);
+        }
+
+        /// <summary>Checks that the element current in cmhMembers is the customer's member.</summary>
+        private static void AssertCurrentMember(TfrmHireMain screen, Customer customer)
+        {
+            Assert.Same(customer, ((GroupMember)Field<CurrencyManagerHandle>(screen, "cmhMembers").Element.AsObject).MemberCustomer);
+        }
+
         [Fact]
         public void AMemberAddedWhileTheItemsGridHasTheFocusBecomesCurrent()
         {
@@ -39,6 +65,7 @@
             var jo = new GroupMember(space) { MemberHire = hire, MemberCustomer = new Customer(space) { FirstName = "Jo", LastName = "Smith" } };
             new HiredItem(space) { ItemMember = jo, HiredStockItem = new StockItem(space) { ParentStock = stock, QuantityOwned = 1 } };
             var al = new Customer(space) { FirstName = "Al", LastName = "Smith" };
+            var bo = new Customer(space) { FirstName = "Bo", LastName = "Smith" };
             space.UpdateDatabase();
             var screen = new TfrmHireMain(space) { Dock = DockStyle.Fill };
             using (var window = new Form())
@@ -50,19 +77,11 @@
                 // lists are ensured before the items grid gets the focus.
                 Application.DoEvents();
                 ElementHandle.EnsureAllBindingLists();
-                screen.ActiveControl = Field<DataGrid>(screen, "dgHireItems");
-                // Al is passed as the customer to add, with true as the second argument.
-                screen.GetType().GetMethod("AddNewMember", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(screen, new object[] { al, true });
-                screen.ActiveControl = Field<DataGrid>(screen, "dgGroupMembers"); // as the customer form's Closed handler does
-                // The element current in cmhMembers must be the new member, identified by its
-                // customer being Al.
-                Assert.Same(al, ((GroupMember)Field<CurrencyManagerHandle>(screen, "cmhMembers").Element.AsObject).MemberCustomer);
-                ElementHandle.EnsureAllBindingLists(); // while the grids have their windows
-                // Moving to the items grid shows the new member's empty item list, and moving back
-                // then checks the members grid again; the lists were ensured just before, while
-                // the grids still had windows.
-                screen.ActiveControl = Field<DataGrid>(screen, "dgHireItems"); // the new member's empty items
-                screen.ActiveControl = Field<DataGrid>(screen, "dgGroupMembers");
+                // Jo is the only member so far, so the position has to move for Al to be current.
+                AssertCurrentMember(screen, jo.MemberCustomer);
+                AddMemberFromItemsGrid(screen, al);
+                // Al has no items, so Bo is added from an empty items grid.
+                AddMemberFromItemsGrid(screen, bo);
                 window.Close();
             }
         }
